Saving a list of current-study rows with AddDB or EditDB stores the nodes one after another, each independently. If one node fails, the rows before it stay in the database and the caller only gets an exception. The chapter is left with half a list, and calling AddDB again inserts the first rows a second time.

A save should store the whole chain or none of it. After a failed save the nodes should carry the IDX values they had before, so the same chain can be saved again. Successful saves, return values and name matching must behave as they do today.

AddDB and EditDB both walk the chain and treat every node as a job of its own. Inside the loop each node gets a fresh SqlConnection, which is opened, used for a single ExecuteNonQuery and closed. No transaction is involved, so every stored procedure call is final the moment it returns. The comment in AddDB says as much: an exception leaves the earlier nodes already inserted.

That is awkward because the chain is the unit the caller thinks in. Every node is given the head's XParent_IDX, so the rows form one list under one parent, and the WCF service hands over a whole chain in one AddDB or EditDB call. A partial result is not something that caller can recognise, as it sees an exception and nothing about how far the walk got.

Take a chain of three new nodes, all with IDX 0, where the first two calls return 41 and 42 and the third throws. Under the present lines, rows 41 and 42 stay stored, the first two nodes hold those keys and the third still holds 0. A second AddDB always calls DgChCurrentStudyAdd whatever the key, so it inserts the first two again and the parent ends up with duplicates. What I want is that the failed call leaves no rows behind and all three nodes read 0 again.

The natural tool is one SqlTransaction over the whole walk, on one connection. I considered compensating by hand, deleting the keys already returned when a later node fails. That cannot undo a node that went through DgChCurrentStudyEdit, because the old content is gone by then, and the clean-up itself can fail on the same broken connection. The database already solves this, so I let it do the work.

Both writers need the same frame, so I put it in one private method, RunInTransaction, which takes the walk as a delegate. The loops move into AddChain and EditChain, which receive the open connection and the transaction. The public signatures stay exactly as they are, and the service's calls of the form m.AddDB(connectStr, fChild, fCheckName) keep compiling. Keeping the loops in their own methods also means the long parameter set-up does not have to move inside a try block.

The keys held in memory need as much care as the rows. Each loop writes the returned key to aU.IDX as it goes. If only the database were rolled back, the first node in the example would still say 41, a key that no longer exists. A retry through EditDB without the name check would then see a positive IDX, choose DgChCurrentStudyEdit and aim it at a missing row, so the content would probably vanish without any error. RunInTransaction therefore notes every IDX before the walk and writes them back when anything throws.

The name lookup is the part that could easily go wrong. With fCheckName, EditDB calls FindByName for each node, and today that opens a separate connection. Once earlier nodes sit in an uncommitted transaction, a lookup from another connection would, under SQL Server's default locking, wait on rows that this very call has locked. Nothing would release them, and the save would hang until the command times out. So the lookup has to run on the same connection and inside the same transaction.

Doing all lookups up front, before the transaction starts, would avoid the lock but change a result. Suppose two nodes both have From "A" and Value "B" under parent 5, and no such row exists. At present the first lookup gives 0 and the node is inserted, say as 50; the second lookup then finds 50 and edits that row, so one row results. With lookups up front both would give 0 and two rows would be stored. Looking up node by node inside the transaction sees the uncommitted row 50 and keeps the single row.

FindByName is public, so it keeps its signature and becomes a thin method that opens a connection and calls a private overload taking a connection and a transaction. The query text is untouched. Instead of loading a scratch object, the overload uses ExecuteScalar, which returns the first column of the first row. That column is IDX as long as it comes first in the table, which the readers that go by position probably rely on already. No row gives null and therefore 0, the same answer as now.

For the failure path I rely on closing the connection. SqlConnection.Close rolls back a pending transaction, so the finally block is enough and I do not call Rollback explicitly. An explicit call can throw by itself when the connection is already dead, and that second exception would hide the one that explains the failure. The bare throw passes the original exception on, so callers get the same exception type as before. The finally also closes the connection after an error, which the present loops do not do: there an exception skips Close.

One ambiguous case remains. If Commit itself throws because the network drops at that instant, the server may or may not have committed, and the keys are put back regardless. That cannot be settled from the client side. It is a much smaller window than the present one, where any failing node after the first leaves a partial list.

Two things outside these lines still have to be checked. If the add or edit procedure runs its own ROLLBACK, it would end the outer transaction as well, and the save would then fail with an error; a plain insert or update is fine. And if some caller wraps these methods in an ambient TransactionScope, beginning a local transaction on an enlisted connection may be refused. I think neither is likely, but both are worth a look before release. Locks are also held for the length of the chain now, which for lists of this kind is probably short.

A return value of zero or less from a procedure is not an error today: the loop goes on and rID picks the first positive key. I leave that alone, because treating it as a failure would change what callers receive from a save that works now. Only an exception undoes the walk. The comments on AddDB and at the top of the file describe the writers, so they need to mention the transaction.

A test against a scratch database should pin down four things. A chain whose last node makes the procedure fail leaves the row count unchanged, and every node has its earlier IDX, both for new nodes and for a chain mixing a stored key with 0. Saving the same chain again after removing the cause stores each node exactly once. Two identical nodes with fCheckName set end up as one row and finish without a timeout. And an ordinary save still returns the first positive key, with each node holding its own.

@@ -3,7 +3,9 @@
  * instance stands for a single row or for the head of a list of rows. Readers run a SQL query and
  * fill this instance from the first row, appending a new instance after it for each later row.
  * Writers walk the chain from the receiver and call one stored procedure per node, first copying
- * the head's XParent_IDX onto every node. Header-only readers fill just the twelve bookkeeping
+ * the head's XParent_IDX onto every node. AddDB and EditDB make all their calls on one connection
+ * in one transaction, so a save that throws stores none of the chain. Header-only readers fill
+ * just the twelve bookkeeping
  * columns and add RecordStatusEnum.HeaderOnly to XStatus. The text, tag and HTML renderers also
  * follow next, and so does ToXML when iOne is 0, so their output covers the receiver and every
  * node after it.
@@ -209,11 +211,54 @@
             return sV;
         }
         /// <summary>
-        /// Inserts every node from this one onward, making one DgChCurrentStudyAdd call on its own
-        /// connection per node. Each node's IDX is set to the key that node received, and the
-        /// method returns the first positive key.
+        /// Inserts every node from this one onward, making one DgChCurrentStudyAdd call per node.
+        /// Each node's IDX is set to the key that node received, and the method returns the first
+        /// positive key. When a node fails, no node is stored and every IDX is as it was before.
         /// </summary>
         public int AddDB(string connStr, bool fChild, bool fCheckName)
+        {
+            return RunInTransaction(connStr, AddChain);
+        }
+        /// <summary>
+        /// Opens one connection, runs aWork in one transaction on it and commits. When anything
+        /// throws, the transaction is rolled back, every node from this one onward gets back the
+        /// IDX it had before the call, and the exception goes on to the caller.
+        /// </summary>
+        private int RunInTransaction(string connStr, Func<SqlConnection, SqlTransaction, int> aWork)
+        {
+            List<int> aOldIDX = new List<int>();
+            for (DGDgChCurrentStudy aU = this; aU != null; aU = aU.next)
+                aOldIDX.Add(aU.IDX);
+            SqlConnection aC = new SqlConnection(connStr);
+            try
+            {
+                aC.Open();
+                SqlTransaction aT = aC.BeginTransaction();
+                int rID = aWork(aC, aT);
+                aT.Commit();
+                return rID;
+            }
+            catch
+            {
+                // Keys handed out during the failed walk belong to rows that no longer exist. Left
+                // on the nodes, they would send a later EditDB to the edit procedure.
+                int i = 0;
+                for (DGDgChCurrentStudy aU = this; aU != null; aU = aU.next)
+                    aU.IDX = aOldIDX[i++];
+                throw;
+            }
+            finally
+            {
+                // Close rolls back a transaction that was not committed. An explicit Rollback could
+                // throw on a broken connection and hide the first exception.
+                aC.Close();
+            }
+        }
+        /// <summary>
+        /// The walk behind AddDB. It runs on the open connection aC inside aT and returns the first
+        /// positive key.
+        /// </summary>
+        private int AddChain(SqlConnection aC, SqlTransaction aT)
         {
             int id = 0;
             int rID = 0;
@@ -223,8 +268,7 @@
                 // Every node takes the head's parent key, so the whole chain is stored under one
                 // parent whatever the later nodes held before.
                 aU.XParent_IDX = XParent_IDX; // use the first one's parent_idx;
-                SqlConnection aC = new SqlConnection(connStr);
-                SqlCommand cmdU = new SqlCommand("DgChCurrentStudyAdd", aC);
+                SqlCommand cmdU = new SqlCommand("DgChCurrentStudyAdd", aC, aT);
                 cmdU.CommandType = CommandType.StoredProcedure;
                 SqlParameter aR = new SqlParameter("RETURN_VALUE", SqlDbType.Int, 4);
                 aR.Direction = ParameterDirection.ReturnValue;
@@ -298,13 +342,10 @@
                 else
                     aP14.Value = aU.ChCurrentStudy_Value;
                 cmdU.Parameters.Add(aP14);
-                // Each node opens and closes its own connection. An exception from ExecuteNonQuery
-                // therefore leaves the earlier nodes already inserted.
-                aC.Open();
+                // All nodes share the caller's transaction. An exception from ExecuteNonQuery
+                // therefore takes the earlier nodes' inserts back as well.
                 cmdU.ExecuteNonQuery();
-                aC.Close();
-                // The RETURN_VALUE parameter is filled once ExecuteNonQuery completes, so reading
-                // it after Close still yields the procedure's result.
+                // The RETURN_VALUE parameter is filled once ExecuteNonQuery completes.
                 id = (int)aR.Value;
                 aU.IDX = id;
                 // rID keeps the first positive key. Example: returned keys 0, 17 and 18 give rID
@@ -349,22 +390,51 @@
         }
         /// <summary>
         /// Looks up a current row under parent iParent whose From and Value both equal the given
-        /// text, and returns its IDX. It returns 0 when nothing matches, because a fresh object
-        /// starts with IDX 0. When several rows match, the first row read sets the result.
+        /// text, and returns its IDX. It returns 0 when nothing matches. When several rows match,
+        /// the first row read sets the result.
         /// </summary>
         public int FindByName(string connStr, string sName, string sContent, int iParent)
+        {
+            SqlConnection aC = new SqlConnection(connStr);
+            try
+            {
+                aC.Open();
+                return FindByName(aC, null, sName, sContent, iParent);
+            }
+            finally
+            {
+                aC.Close();
+            }
+        }
+        /// <summary>
+        /// Same lookup on the open connection aC. EditChain passes its transaction as aT, so the
+        /// query sees rows stored earlier in the same walk instead of waiting for their locks.
+        /// </summary>
+        private int FindByName(SqlConnection aC, SqlTransaction aT, string sName, string sContent, int iParent)
         {
             // A null sName becomes an empty string and its single quotes are doubled, while
             // sContent goes through Helper.MakeGoodSqlValue. The ntext column is cast to
             // NVARCHAR(MAX) because SQL Server does not allow ntext in an equality comparison.
             string sS = "SELECT * from [DgChCurrentStudy] where XCurrent = 1 AND XParent_IDX=" + iParent.ToString() + " AND [ChCurrentStudy_From] = N'" + (sName ?? "").Replace("'", "''") + "' AND CAST([ChCurrentStudy_Value] AS NVARCHAR(MAX)) = N'" + Helper.MakeGoodSqlValue(sContent) + "'";
-            DGDgChCurrentStudy dp = new DGDgChCurrentStudy();
-            // Loads into a scratch object, so this node and its chain are left untouched by the
-            // lookup.
-            dp.GetDBbySql(connStr, sS, 0, -1);
-            return dp.IDX;
-        }
+            SqlCommand myCommand = new SqlCommand(sS, aC, aT);
+            // IDX is the first column, so the scalar is the key of the first row, or null when no
+            // row matches.
+            object oID = myCommand.ExecuteScalar();
+            return oID is int ? (int)oID : 0;
+        }
+        /// <summary>
+        /// Saves every node from this one onward, editing nodes with a positive IDX and inserting
+        /// the others, and returns the first positive key. When a node fails, nothing is stored and
+        /// every IDX is as it was before.
+        /// </summary>
         public int EditDB(string connStr, bool fChild, bool fCheckName)
+        {
+            return RunInTransaction(connStr, (aC, aT) => EditChain(aC, aT, fCheckName));
+        }
+        /// <summary>
+        /// The walk behind EditDB. It runs on the open connection aC inside aT.
+        /// </summary>
+        private int EditChain(SqlConnection aC, SqlTransaction aT, bool fCheckName)
         {
             DGDgChCurrentStudy aU = this;
             int id = 0;
@@ -378,14 +448,12 @@
                 // row, and no match sets IDX to 0 and forces an insert. The lookup runs after the
                 // parent key is copied, so it searches under the head's parent.
                 if (fCheckName)
-                    aU.IDX = FindByName(connStr, aU.ChCurrentStudy_From, aU.ChCurrentStudy_Value, aU.XParent_IDX);
-                SqlConnection aC = new SqlConnection(connStr);
-                SqlConnection aC1 = new SqlConnection(connStr);
+                    aU.IDX = FindByName(aC, aT, aU.ChCurrentStudy_From, aU.ChCurrentStudy_Value, aU.XParent_IDX);
                 // The procedure is chosen per node, so one chain can mix inserts and edits.
                 sS = "DgChCurrentStudyAdd";
                 if (aU.IDX > 0)
                     sS = "DgChCurrentStudyEdit";
-                SqlCommand cmdU = new SqlCommand(sS, aC1);
+                SqlCommand cmdU = new SqlCommand(sS, aC, aT);
                 cmdU.CommandType = CommandType.StoredProcedure;
                 SqlParameter aR = new SqlParameter("RETURN_VALUE", SqlDbType.Int, 4);
                 aR.Direction = ParameterDirection.ReturnValue;
@@ -462,9 +530,7 @@
                     aP1.Value = aU.IDX;
                     cmdU.Parameters.Add(aP1);
                 }
-                aC1.Open();
                 cmdU.ExecuteNonQuery();
-                aC1.Close();
                 id = (int)aR.Value;
                 if (rID <= 0)
                     rID = id;
